A notification badge always sits flush against the edges of the corner it is placed in. On elements with a visible border or rounded corners it looks jammed into the edge, and a host has no way to ask for breathing room when it adds the badge. Let callers optionally give a horizontal and a vertical distance to keep between the badge and the edges of its corner, for all four corners. Where space is tight, the distance should give way before the badge shrinks or leaves its area. Negative distances count as none, and existing calls must place badges exactly as today.

The position of the badge comes entirely from the switch on `preferredDisplayPosition`. UpperLeft leaves `location` at the corner of the area, and the other three cases offset it by the area size minus the badge size on one or both axes. That puts the badge exactly on the edges of its corner. `AddNotificationUIElementIfPossible` takes only a parent and a provider, so a host that wants a small gap has nothing to pass for it.

The distance could arguably live with the resolved badge settings, next to `PreferredDisplayPosition`. That means widening another type, and probably its property storage and design-time support too, for something the host knows at the moment it adds the badge. A host could also return smaller bounds from its provider, but it would then have to work out insets itself. An extra `Size` argument on the method that places the badge is the smaller step, and `Size` gives each axis its own value.

I want an overload rather than an optional parameter on the present method. Assemblies already compiled against the two-argument signature keep binding to it, and it simply forwards with `Size.Empty`. The whole body, including the check for a nested call on the same parent, moves under the three-argument form. Both entry points therefore go through the same check, and neither can slip a second badge past the other.

The main question is what happens when there is little room. Insetting the area before the badge is clipped to it would be short to write, but a generous distance on a small element would then cut the badge text. The badge matters more than the gap. So I take the size as already clipped to the area and limit the distance on each axis to the space left over, which is the area size minus the badge size. A lower bound of zero makes negative values harmless, since they would otherwise push the badge outside the area.

Take a 20x10 badge at LowerRight in a 100x50 area starting at (0,0). Today it lands at (80,40). With a distance of 4 by 4, the leftover space is 80 by 40, the full 4 is used on both axes, and the badge lands at (76,36). With `Size.Empty` both offsets are zero and the arithmetic collapses to the present one, so the result is (80,40) again.

Now take the same badge and distance in a 22x12 area. Today LowerRight gives (2,2). Only 2 pixels are free on each axis, so the distance is cut to 2 and the badge lands at (0,0), still 20x10 and still fully inside. If the badge already fills the area on one axis, the distance there becomes zero while the other axis keeps its own value.

The sign differs per corner: the distance is added on the left and top, and subtracted on the right and bottom. UpperLeft has an empty case today, so it needs a real offset now. A position value outside the four currently keeps the area's location, which amounts to UpperLeft, so I let `default` share that case. With no distance it still gives the area's location. The shadow is part of the badge size by then, so on the right and bottom the gap is measured from the outer edge of the shadow. The summary on `CalculateNotificationRect` and the comment above the switch both describe flush placement, so they have to follow.

Because `element.Rect` is assigned on every successful call, including when an existing badge is reused, the distance always comes from the latest call and nothing has to be stored on the element. Tests should pin all four corners with an uneven distance such as 4 by 2, so that swapped axes show up. They should also cover the tight 22x12 case, a negative distance, and the two-argument call giving the same rectangle as `Size.Empty`.

@@ -58,6 +58,23 @@
         /// <seealso cref="NotificationBadgeAppearance"/>
         public static bool AddNotificationUIElementIfPossible(UIElement parent, INotificationBadgeProvider notificationProvider)
         {
+            return AddNotificationUIElementIfPossible(parent, notificationProvider, Size.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether to show a <see cref="NotificationUIElement"/> which is a child of the specified parent element,
+        /// keeping the specified distance between the badge and the edges of the corner it is displayed in.
+        /// </summary>
+        /// <param name="parent">The element whose children will display the notification badge element.</param>
+        /// <param name="notificationProvider">The badge settings and notification badge content provider.</param>
+        /// <param name="edgeMargin">
+        /// The horizontal and vertical distance, in pixels, from the edges of the preferred corner. The distance is reduced
+        /// when there is not enough free space for it, and negative values are treated as zero.
+        /// </param>
+        /// <returns><b>True</b> if the UIElement was added or already exists due to the conditions; otherwise <b>false</b>.</returns>
+        /// <seealso cref="INotificationBadgeProvider"/>
+        public static bool AddNotificationUIElementIfPossible(UIElement parent, INotificationBadgeProvider notificationProvider, Size edgeMargin)
+        {
             // Re-entrant call for the same parent: report false and leave the work to the outer
             // call.
             if (parentsInAddNotificationUIElementIfPossible.Contains(parent))
@@ -140,7 +157,7 @@
                     settingsResolved.ResolveAppearance(ref resolvedAppearanceData, ref appearancePropertyFlags);
                 }
 
-                element.Rect = CalculateNotificationRect(area, settingsResolved, parent, resolvedAppearanceData);
+                element.Rect = CalculateNotificationRect(area, settingsResolved, parent, resolvedAppearanceData, edgeMargin);
                 element.willDrawShadow = settingsResolved.DisplayShadow == DefaultableBoolean.True;
 
                 // Reached on the reuse path as well, so the reused element is added back to the
@@ -157,10 +174,12 @@
         /// <summary>
         /// Size is taken from the text, then the image, then the image background, then a measured
         /// "0", in that order. Border widths and the shadow are then added, the result is clipped
-        /// to the area, and the rectangle is placed in the preferred corner. For example, a 20x10
-        /// badge placed at LowerRight in a 100x50 area starting at (0,0) lands at (80,40).
-        /// </summary>
-        private static Rectangle CalculateNotificationRect(Rectangle area, NotificationBadgeSettingsResolved resolvedSettings, UIElement parent, AppearanceData appearance)
+        /// to the area, and the rectangle is placed in the preferred corner, moved inwards by the
+        /// edge margin as far as there is room. For example, a 20x10 badge placed at LowerRight in
+        /// a 100x50 area starting at (0,0) lands at (80,40) without a margin and at (76,36) with a
+        /// margin of 4x4.
+        /// </summary>
+        private static Rectangle CalculateNotificationRect(Rectangle area, NotificationBadgeSettingsResolved resolvedSettings, UIElement parent, AppearanceData appearance, Size edgeMargin)
         {
             Size size = Size.Empty;
 
@@ -210,23 +229,30 @@
             Point location = area.Location;
             DisplayPosition preferredDisplayPosition = resolvedSettings.PreferredDisplayPosition;
 
-            // UpperLeft, and any value not listed here, keeps the area's own location.
+            // The margin only uses space that the badge leaves free, so it never shrinks the badge
+            // or pushes it out of the area. Negative margins count as zero.
+            int marginX = Math.Max(0, Math.Min(edgeMargin.Width, area.Size.Width - size.Width));
+            int marginY = Math.Max(0, Math.Min(edgeMargin.Height, area.Size.Height - size.Height));
+
+            // Any value not listed here is treated as UpperLeft.
             switch (preferredDisplayPosition)
             {
                 // Default to upper left
                 case DisplayPosition.UpperLeft:
+                default:
+                    location.Offset(marginX, marginY);
                     break;
 
                 case DisplayPosition.UpperRight:
-                    location.Offset(area.Size.Width - size.Width, 0);
+                    location.Offset(area.Size.Width - size.Width - marginX, marginY);
                     break;
 
                 case DisplayPosition.LowerLeft:
-                    location.Offset(0, area.Size.Height - size.Height);
+                    location.Offset(marginX, area.Size.Height - size.Height - marginY);
                     break;
 
                 case DisplayPosition.LowerRight:
-                    location.Offset(area.Size.Width - size.Width, area.Size.Height - size.Height);
+                    location.Offset(area.Size.Width - size.Width - marginX, area.Size.Height - size.Height - marginY);
                     break;
             }
 
